For an operator who may see neither all prices nor cost, the brand target grid still prepares the three profit columns and only then drops them. Preparing them reads the first column of the list, so if the base processing leaves that list empty, the operator gets an ArgumentOutOfRangeException over columns they would never see. Such an operator should get the list back just as the base class leaves it, empty or not. The rule on who sees the profit columns should also be stated once rather than as two identical branches. Operators holding either right must see the same columns as today.

The override first lets the base class process the list, then creates the grant service, then starts building column settings straight away. The first setting, collTargetProfitAmt, takes its flag from cols[0].flag. The operator's rights are only fetched after all the settings exist, just before the branches that add them. So the question that decides whether the columns are needed is asked last, and the work that depends on a non-empty list is done for everybody.

That order is the cause of the problem. Take an operator whose rights contain neither 能看所有价 nor 能看成本, and suppose the base call leaves cols with no entries. Under the present lines cols[0] throws ArgumentOutOfRangeException and the rights are never looked at. With the rights asked first, the same call finds neither right, returns, and cols still has zero entries. Whether the base class really does empty the list for some operators is something I still have to check, but the existing comment already treats an empty list as possible, and failing over columns that would be thrown away is wrong in any case.

The second awkwardness sits in the tail. There are two branches, one per right, and each adds collTargetProfitAmt, colAmt and colAmtper in the same order. The return inside the first exists only so that an operator holding both rights does not get a second copy. That is a single either-or rule written as two blocks plus a jump, and anyone adding a fourth column has to remember both. I want the rule in one small private method that answers yes or no, with the override leaving early on a no. The three additions then appear once, with no condition around them.

I could merge the two branches into one condition and leave everything else where it is. That removes the duplication but keeps the needless failure, because the settings would still be built before the check. I could also fall back to some default flag when the list is empty, but the header says the new settings copy the flag of the first entry, and I have no basis for choosing another value. An operator who does hold a right and has an empty list therefore keeps getting ArgumentOutOfRangeException. The comment about it should stay, reworded to say that it now concerns only those operators.

For operators who do see the columns the result must not move. Take a list of five columns and an operator with both rights: today the first branch adds three and returns, giving eight entries. Afterwards the check is true on the first right, the three are added once, and the count is again eight, in the same order. An operator with only 能看成本 falls through to the second branch today and also ends with eight; the either-or condition gives the same. With neither right, five stays five both before and after.

One ordering detail does shift. For an empty list the rights lookup now happens before the flag is read, where today the exception comes first. If the lookup itself fails, that failure surfaces instead. I accept this, since the lookup already runs on every call with a non-empty list. The base call stays first, so whatever it does to the list is unaffected. The signature of the override does not change and the class still has no explicit constructor, so the factory that creates it with no arguments keeps working. The header comment should gain a sentence on what an operator without either right gets, since that is now a deliberate outcome.

A test should pin down the empty list with neither right, expecting no exception and an empty list, and the empty list with one right, expecting ArgumentOutOfRangeException as today. It should also cover each right alone and both together on a non-empty list, checking that exactly three columns are appended, in the order target profit, achieved profit, completion rate. The service is created directly inside the class, so such tests probably need prepared grant data rather than a substitute service.

@@ -1,7 +1,8 @@
 /*
  * Appends the target profit, achieved profit and profit completion rate columns to the brand
  * target grid, only for operators whose rights include 能看所有价 or 能看成本. The base class processes the
- * list first, and the new settings copy the flag of its first entry.
+ * list first, and the new settings copy the flag of its first entry. An operator with neither
+ * right keeps the list exactly as the base class leaves it, even when that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,25 @@
 {
     public class RptBrandTargetBrandGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Either right is enough to see the profit columns, and both show the same three.
+        private static bool CanSeeProfitColumns(string operId)
+        {
+            OperGrantService svr = new OperGrantService();
+            List<PriceGrantType> rights = svr.GetPriceRights(operId);
+            return rights.Contains(PriceGrantType.能看所有价)
+                || rights.Contains(PriceGrantType.能看成本);
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
-            OperGrantService svr = new OperGrantService();
+            if (!CanSeeProfitColumns(operId))
+            {
+                return;
+            }
 
-            // cols[0] must exist after the base call; an empty list throws
-            // ArgumentOutOfRangeException when the flag is read.
+            // For operators who see the columns, cols[0] must exist after the base call; an empty
+            // list throws ArgumentOutOfRangeException when the flag is read.
             t_sys_grid_column_setting collTargetProfitAmt = new t_sys_grid_column_setting()
             {
                 flag = cols[0].flag,
@@ -42,25 +55,9 @@
                 sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = ""
             };
 
-            // Both qualifying rights produce the same three columns. The return after 能看所有价
-            // prevents a second copy when the operator also holds 能看成本. Operators with neither
-            // right see none of them.
-            List<PriceGrantType> rights = svr.GetPriceRights(operId);
-            if (rights.Contains(PriceGrantType.能看所有价))
-            {
-                cols.Add(collTargetProfitAmt);
-                cols.Add(colAmt);
-                cols.Add(colAmtper);
-
-                return;
-            }
-            if (rights.Contains(PriceGrantType.能看成本))
-            {
-                cols.Add(collTargetProfitAmt);
-                cols.Add(colAmt);
-                cols.Add(colAmtper);
-
-            }
+            cols.Add(collTargetProfitAmt);
+            cols.Add(colAmt);
+            cols.Add(colAmtper);
         }
     }
 }
